The enemy-attack alert runs longer than its phase lengths say. Whenever the arrow and mark finish a phase partway through a FixedUpdate step, the rest of that step is thrown away, so the blink and the fade-out start late and Off() comes late as well. The coarser the step, the larger the lag, and the arrow also slips behind the light pulse, which keeps its own time. The arrow and mark should follow the declared phase lengths whatever the step size, finishing at most one step after 1.34 seconds. The look of each phase should stay as it is.

The arrow and mark play three phases: 0.3 seconds to appear, 0.3 seconds of delay with a blink, and 0.74 seconds to disappear. DeltaTime holds the time spent in the current phase and grows by Mng_Timer.DeltaTime on each FixedUpdate. When the rate reaches 1, the code sets the next AnimState and puts DeltaTime back to zero.

That reset is the fault. A phase almost never ends exactly on a step, so at the handover DeltaTime is usually a little more than the phase length. The excess is time that has really passed, and setting zero forgets it. It happens at both handovers, so an alert can lose nearly two whole steps.

There is a second, smaller part to it. The phases are chained with else if, so the step that finishes one phase never draws the next. Even if the excess were kept, the new phase would show nothing of it until the following FixedUpdate. The leftover time has to be both carried over and played in the step it belongs to.

A step of 0.07 seconds shows the effect clearly. Under the present lines the appear phase ends on the fifth step, at 0.35, and 0.05 is dropped. The delay takes another five steps and drops another 0.05. The disappear phase needs eleven steps, since ten give only 0.70. The alert therefore ends on step 21, 1.47 seconds after it started.

With the surplus kept, the fifth step hands over 0.05 and immediately draws the delay phase at a rate of 0.05 / 0.3, about 0.17. On the sixth step the rate is 0.12 / 0.3, which is 0.4, where today it is 0.07 / 0.3, about 0.23. The delay then ends on step nine, at 0.63, passing on 0.03, and the fade ends on step 20, at 1.40. That is the first step at or beyond 1.34, which is as close as a stepped animation can get.

A long step makes it plainer. At 0.5 seconds per step, today's code spends one step on appearing, one on the delay and two on the fade, ending at 2.0 seconds. The new lines pass 0.2 to the delay in the first step and 0.4 to the fade in the second, so the third step finishes it at 1.5 seconds.

I make the three phase checks independent ifs in their existing order, and let the handover subtract the length of the finished phase instead of clearing the timer. Since the checks run in order 0, 1, 2, a step that completes one phase falls into the next, and a very long step can pass through all three. No loop is needed, because the states only move forward. The finished phase still runs with its rate held at 1 before the handover, so it leaves its end values behind even when its last step overshoots.

The obvious alternative is a single clock that runs from the start, with each phase working out its own start time. It would be just as accurate, but then the rate in every phase needs an offset, and a step that jumps over a boundary needs extra care to settle the final values of the phase it skipped. Keeping AnimState and a per-phase timer fixes the fault with the structure that is already there. Merely replacing the zero with a subtraction while keeping else if would correct the total length but still draw each new phase a step late.

The appear and delay lengths are now needed twice, once for the rate and once for the handover, and both handovers must treat the timer identically. I put the rate with its upper limit into GetPhaseRate and the handover into EnterPhase, so the three phases read alike and the subtraction exists in one place. The light pulse has its own timer, which is never handed from phase to phase, so it does not lose time this way and I leave it alone.

The boundaries need a look. If a phase ends exactly on a step, the carried time is zero and the next phase draws its start values in the same step. That is harmless: the blink is 0 at its start and its end, and the swell begins at size 1 and fully opaque, which is how the arrow and mark stand during the delay. The carried time cannot be negative, because the handover only happens once the rate has reached 1. Tiny rounding from adding floats can still move a handover by one step when the lengths divide evenly, but the difference is now carried on, not added to the total.

Callers see no change in how they use the alert. The effect manager takes it from a pool, calls SetColor and then SetTransform, and both keep their signatures and meaning. What does change is that Off() can arrive up to two steps earlier than it does now, and the blink and fade begin correspondingly earlier. I do not expect anything to depend on the late ending, but any effect timed by eye against this alert should be checked. Because the object is reused, the phase timer has to start from zero on every SetColor; it probably does already, and it is worth confirming that surplus from one showing cannot reach the next.

A test should drive the alert with fixed steps and pin down when Off() comes: step 20 for 0.07 and step 3 for 0.5. It should also check that the mark light is already above zero on the fifth step of 0.07, which proves that the surplus is drawn as well as counted. One step longer than 1.34 seconds should run every phase and finish at once. The comments on the timers and the phase lengths should state this rule too, so that nobody puts the reset back.

@@ -3,7 +3,8 @@
  * the arrow and mark go through appear, delay and disappear phases, and then Off() is called.
  * SetColor picks the sprite animation and sound and resets every sprite's scale and alpha.
  * SetTransform aims the whole object and keeps the mark upright. Both timers advance by
- * Mng_Timer.DeltaTime on each FixedUpdate.
+ * Mng_Timer.DeltaTime on each FixedUpdate. When a phase ends partway through a step, the rest of
+ * that step is played in the next phase, so the total length does not depend on the step size.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Phase lengths in seconds: arrow and mark grow in, the mark light blinks, then both swell and
-    /// fade out.
+    /// fade out. The phases run back to back, so the arrow and mark finish on the first FixedUpdate
+    /// that reaches the sum of the three, 1.34 s.
     /// </summary>
     private const float AnimTimeAppearArrow = 0.3f;
     private const float AnimTimeDelayArrow = 0.3f;
@@ -110,13 +112,12 @@
             SetAlpha(PS_Light, SineAlphaValue);
         }
 
+        // The phases are separate ifs in playing order, not an else-if chain: a step that finishes
+        // one phase goes on to draw the next one with the time left over. A very long step can
+        // pass through all three.
         if (0 == AnimState)
         {
-            float AnimRate = DeltaTime / AnimTimeAppearArrow;
-            if (1f < AnimRate)
-            {
-                AnimRate = 1f;
-            }
+            float AnimRate = GetPhaseRate(AnimTimeAppearArrow);
 
             // The quarter sine grows the mark and reveals the arrow with an ease-out from 0 to 1.
             // The half sine flashes the arrow light up and back to 0 by the end of the phase.
@@ -129,17 +130,13 @@
 
             if (1f <= AnimRate)
             {
-                AnimState = 1;
-                DeltaTime = 0f;
+                EnterPhase(1, AnimTimeAppearArrow);
             }
         }
-        else if (1 == AnimState)
+
+        if (1 == AnimState)
         {
-            float AnimRate = DeltaTime / AnimTimeDelayArrow;
-            if (1f < AnimRate)
-            {
-                AnimRate = 1f;
-            }
+            float AnimRate = GetPhaseRate(AnimTimeDelayArrow);
 
             // The mark light blinks once in the delay phase: 0 at the start and end, full at 0.15
             // s.
@@ -147,17 +144,13 @@
             SetAlpha(PS_MarkLight, SineAlphaValue);
             if (1f <= AnimRate)
             {
-                AnimState = 2;
-                DeltaTime = 0f;
+                EnterPhase(2, AnimTimeDelayArrow);
             }
         }
-        else if (2 == AnimState)
+
+        if (2 == AnimState)
         {
-            float AnimRate = DeltaTime / AnimTimeDisappearArrow;
-            if (1f < AnimRate)
-            {
-                AnimRate = 1f;
-            }
+            float AnimRate = GetPhaseRate(AnimTimeDisappearArrow);
 
             // Arrow and mark swell from 1 to 1.1 times their size while fading from opaque to
             // clear over 0.74 s.
@@ -175,6 +168,26 @@
         }
     }
 
+    /// <summary>
+    /// How much of the current phase has passed. It is held at 1 once the phase is over, so the
+    /// last step of a phase always draws its end values, however far the step overshoots.
+    /// </summary>
+    private float GetPhaseRate(float PhaseTime)
+    {
+        return Mathf.Min(DeltaTime / PhaseTime, 1f);
+    }
+
+    /// <summary>
+    /// Switches to the next phase. Only the length of the finished phase is taken off the timer;
+    /// the surplus has really passed and belongs to the next phase. Clearing the timer here would
+    /// make the alert longer by that surplus at every switch.
+    /// </summary>
+    private void EnterPhase(int NextState, float FinishedPhaseTime)
+    {
+        AnimState = NextState;
+        DeltaTime -= FinishedPhaseTime;
+    }
+
     private void SetAlpha(PackedSprite PS, float Alpha)
     {
         Color TmpColor = PS.Color;
